The launch pad shows when a downloaded project was last synchronized, and it refreshes that by polling. If a single poll fails, both the date and its relative message vanish until a later poll succeeds, as though the project had never been synchronized. Please keep showing the last date we know when a poll fails, with its age still moving on, including when the project itself is updated in between. The display should still be empty when nothing is known yet, when the service says there is no synchronization info, and when the project is not downloaded.

For a downloaded project, `ObserveLastSynchronizationDate` asks the service for the last synchronization info on every tick of an interval, with `StartWith(0)` making the first request immediate. Each request ends in a `Catch` that substitutes `default(ProjectLastSynchronizationInfo?)`. The next step treats a value without `HasValue` as a reason to emit a null title and a null message, and otherwise hands `EndingDate` to `CreateInformativeMessage`.

The trouble is that null carries two meanings there. It can be an answer, where the service has no synchronization info for this project, or it can be the absence of an answer, where the request failed. The comment beside the check says as much: a failure or the service's own null both clear the title and the message. Once the `Catch` has run, nothing downstream can tell the cases apart.

For someone looking at the launch pad that is misleading. A failed request says nothing about when the project was last synchronized, yet it wipes a date that was correct one tick earlier. The age warning goes with it, so a project that is overdue for synchronization loses its warning at the moment the service has trouble. That is probably when the warning matters most, since failing requests and missed synchronizations may well share a cause.

Take a project whose info has an `EndingDate` of 10 March 09:00, and three polls: the first succeeds, the second fails, the third succeeds with the same info. Today the stream emits the title for 10 March with its relative message, then a pair of nulls, then the title again. With the new behaviour the second emission is also the 10 March title, with a relative message formatted at that moment, so all three emissions carry the date.

The first thing I need is to keep the two meanings apart. I wrap each poll's outcome in a small private struct, `SynchronizationProbe`, which is either `Succeeded` with whatever the service returned, null included, or `Failed`. The `Catch` then yields a failed probe instead of a null info. A bare tuple of a flag and an info would work too, but the two factory methods make each place that builds an outcome say which one it means.

The second thing is memory. `Scan` fits: it starts from no info, takes the info of a successful probe, and keeps the previous one for a failed probe. It emits once per probe and does not emit its seed, so the number of emissions stays one per poll outcome. A field on the delegate would be the wrong home for this, because one instance may serve several projects or several subscribers, and their dates would then mix. `Scan` keeps its state per subscription.

The simplest alternative is to drop failed polls altogether, for instance by catching with an empty sequence. The last emission would then stay on screen, but its relative message would freeze, and a date that passes the warning threshold during a run of failures would stay at Info. It would also leave a subscriber with no emission at all if the very first poll fails, where today it receives a pair of nulls. Formatting the retained info again on each failed poll avoids both.

Where the `Scan` sits matters. Every update of a downloaded project builds a new polling loop, and its first request goes out at once. If the memory lived inside that loop, an update followed by a failed first request would still blank the date. So I put it after the outer `Switch`, where it survives the restart. The cost is that a synchronization which triggers an update, followed by a failed request, shows the older date until a poll succeeds. I prefer that to showing nothing.

That placement makes the not-downloaded case something to handle deliberately. Today it returns a pair of nulls directly; now it has to pass through the same memory, and it must clear it. I express it as `SynchronizationProbe.Succeeded(null)`, which sets the retained info to null and so still yields one pair of nulls. Suppose the 10 March project becomes not downloaded, is downloaded again, and its first poll fails: the result is a pair of nulls, not the date from the earlier download.

A genuine null from the service behaves as it does today. It is a successful probe with no info, so it replaces whatever was retained and the display empties. If a failure follows, the retained value is that null and the display stays empty. Likewise, when the first poll fails with nothing known, the seed is kept and the subscriber gets a pair of nulls, exactly what it gets now.

I move the null check and the call to `CreateInformativeMessage` into a helper, `CreateSynchronizationState`, so that every route, including the not-downloaded one, ends in the same formatting step. `CreateInformativeMessage` itself needs no change, because it already takes just a date. I set no limit on how long a date may be retained: its age keeps growing on screen, and the documented Warning for anything older than the threshold still applies. The public signature stays, and the container registration of the delegate against its interface needs nothing new.

Tests should drive the service with a scripted sequence of outcomes. The central case is success, failure, success, asserting that the middle emission keeps the title. Around it I want a failure as the first outcome giving nulls, a null answer after a known date giving nulls, a project update followed by a failure keeping the date, and a passage through not downloaded followed by a failure giving nulls. One more should let a retained date cross the threshold between two failed polls and expect the message to turn from Info to Warning; that one may need a very small threshold from the constant provider.

@@ -2,7 +2,8 @@
  * Turns project service data into launch pad sync state: whether unsynced changes exist, and a
  * formatted last-synchronization date with a relative-time message. The date stream follows
  * project updates. For a downloaded project it polls the last sync info on a fixed interval and
- * formats each result. Dates pass through the converter to local time before formatting, and age
+ * formats each result. A failed poll keeps the last known info, so its age goes on advancing.
+ * Dates pass through the converter to local time before formatting, and age
  * is measured against a configured warning threshold.
  */
 using System;
@@ -58,6 +59,11 @@
             return _projectService.ObserveUnsynchronizedChanges(project).Select(c => c > 0);
         }
 
+        /// <summary>
+        /// Emits the date title and relative message once per poll. When a poll fails, the last known
+        /// date is formatted again. Both values are null while no date is known and when the project
+        /// is not downloaded.
+        /// </summary>
         public IObservable<(string lastModifiedDate, InformativeMessage syncMessage)> ObserveLastSynchronizationDate(
             IProject project)
         {
@@ -68,9 +74,8 @@
                 if (agg.LocalDataStatus == ProjectLocalDataStatus.NotDownloaded)
                 {
                     // A project that has not been downloaded yields a single pair of nulls and no
-                    // polling. The tuple element names differ from the return type, but tuple
-                    // conversion goes by position.
-                    return Observable.Return((dateTitle: default(string), message: default(InformativeMessage)));
+                    // polling. The empty result also forgets the info of an earlier download.
+                    return Observable.Return(SynchronizationProbe.Succeeded(null));
                 }
 
                 // StartWith(0) makes the first fetch happen immediately rather than after one
@@ -80,20 +85,30 @@
                     .Interval(_constantProvider.ProjectLastSynchronizationDateProbingInterval)
                     .StartWith(0)
                     .Select(_ => _projectService.GetLastSynchronizationInfoAsync(project).ToObservable()
-                        .Catch(Observable.Return(default(ProjectLastSynchronizationInfo?))))
-                    .Switch()
-                    .Select(lastSyncDates =>
-                    {
-                        // Null info, whether from a failure or from the service, clears both the
-                        // title and the message.
-                        if (!lastSyncDates.HasValue)
-                        {
-                            return (dateTitle: default(string), message: default(InformativeMessage));
-                        }
+                        .Select(info => SynchronizationProbe.Succeeded(info))
+                        .Catch(Observable.Return(SynchronizationProbe.Failed())))
+                    .Switch();
+            }).Switch()
+                // The last known info is tracked behind the outer Switch, so it also survives the
+                // restart of the polling loop that follows a project update.
+                .Scan(
+                    default(ProjectLastSynchronizationInfo?),
+                    (lastKnown, probe) => probe.HasFailed ? lastKnown : probe.Info)
+                .Select(info => CreateSynchronizationState(info));
+        }
 
-                        return CreateInformativeMessage(lastSyncDates.Value.EndingDate);
-                    });
-            }).Switch();
+        /// <summary>
+        /// Formats the given sync info. Missing info clears both the title and the message.
+        /// </summary>
+        private (string dateTitle, InformativeMessage message) CreateSynchronizationState(
+            ProjectLastSynchronizationInfo? info)
+        {
+            if (!info.HasValue)
+            {
+                return (dateTitle: default(string), message: default(InformativeMessage));
+            }
+
+            return CreateInformativeMessage(info.Value.EndingDate);
         }
 
         /// <summary>
@@ -121,5 +136,31 @@
 
             return (dateTitle, message: InformativeMessage.Info(relative));
         }
+
+        /// <summary>
+        /// Outcome of one poll. It keeps a failed request apart from a successful one without info.
+        /// </summary>
+        private struct SynchronizationProbe
+        {
+            private SynchronizationProbe(bool hasFailed, ProjectLastSynchronizationInfo? info)
+            {
+                HasFailed = hasFailed;
+                Info = info;
+            }
+
+            public bool HasFailed { get; }
+
+            public ProjectLastSynchronizationInfo? Info { get; }
+
+            public static SynchronizationProbe Succeeded(ProjectLastSynchronizationInfo? info)
+            {
+                return new SynchronizationProbe(false, info);
+            }
+
+            public static SynchronizationProbe Failed()
+            {
+                return new SynchronizationProbe(true, null);
+            }
+        }
     }
 }
